The per-trait numbers in Traits are spelled out by hand in several places with the same shape. WorkFactor and TalkEvery each chain two trait comparisons into a nested conditional that falls back to 1. LeisureWeight repeats "leisure equals this or leisure equals that" three times across the Quiet and Lazy branches. Adding a trait or adjusting one of these rules means repeating that pattern again, which makes it easy to get wrong. The rules should be expressed once, with every result for every trait and leisure unchanged, so callers that weigh leisures see exactly the same numbers.

Today WorkFactor returns 0.9 for Lazy, 1.1 for Hardworking and 1 otherwise, written as a nested conditional. TalkEvery has exactly the same shape: 2 for Quiet, 0.5 for Chatty, 1 otherwise. Both express one idea, that two traits push a factor away from 1 and every other trait leaves it at 1. Writing it out twice means a reader has to parse two chained ternaries to confirm they really follow the same rule. It also means the next factor of this kind would most likely be written as a third copy.

LeisureWeight has a smaller version of the same problem. In the Quiet branch, Seat and Fire are treated alike. In the Lazy branch, TendFire and CarryStock are halved together, and Stroll and Chat both drop to 0. Each of these is written as `leisure == X || leisure == Y`, so the leisure name appears six times in three conditions. That is what makes the branches harder to scan than they need to be.

I intend to add two small private helpers next to the end of the class. The first, Factor, takes the trait, the first special trait with its value, and the second special trait with its value. It returns the first value, the second value, or 1f. WorkFactor and TalkEvery then each become a single call that names the two traits and their values. The second helper, IsEither, reports whether a leisure is one of two given ones. The three paired comparisons in LeisureWeight use it. The switch itself keeps its structure, its comments about rounding and integer halving, and the order in which the Lazy branch checks halving before zeroing.

I considered a table keyed by trait for all the factors, or turning LeisureWeight into a lookup of multipliers. The Quiet branch rounds up with Math.Ceiling and the Lazy branch halves with integer division, so a single multiplier per pair would not reproduce those results. Forcing them into a table would change results for odd weights, for example weight 3 under Quiet or weight 5 under Lazy. A table for just two float factors would also be heavier than the problem it solves. I am leaving FleeRange alone: its Timid case returns a fixed distance and its Brave case depends on the nearest strong one, not a factor around 1, so it does not fit Factor.

Behaviour must not move at all. The callers in FreeTimeRules pass the result of Weight straight into LeisureWeight when a trait is present, so any shift there would change how free time is chosen. For WorkFactor, Lazy still gives 0.9f and Hardworking 1.1f. Brave, which currently falls through both comparisons, still gives 1f. For TalkEvery, Quiet still gives 2f, Chatty 0.5f and Timid 1f. Because the two special traits passed to Factor are always distinct, checking first before second cannot change which value wins. In LeisureWeight, Lazy with TendFire and weight 5 still returns 2, and Lazy with Chat still returns 0. Quiet with Fire and weight 3 still returns 5, and Quiet with Stroll returns the weight unchanged. Since `||` short-circuits the same way inside IsEither, nothing else shifts.

No public name changes. Factor and IsEither are private, like s_all, and follow the file's brace and comment style. No new import is needed, since Math is already reached through System. The existing comments stay true. I add a one-line comment above WorkFactor and TalkEvery saying what each trait does, because the values now sit as arguments rather than in a readable chain.

A test should check WorkFactor and TalkEvery for every value of Trait against the current numbers. It should also run LeisureWeight for every trait and leisure over a few weights, including 0, 1, 3 and 5, so that the ceiling and the integer halving are both covered. Those expectations can be recorded before the refactor and must hold unchanged after it.

@@ -13,9 +13,10 @@
         static readonly Trait[] s_all = (Trait[])Enum.GetValues(typeof(Trait));
         public static Trait FromId(string id) { return s_all[Callings.Hash("trait:" + id) % (uint)s_all.Length]; }
 
+        // Lazy works a tenth slower and Hardworking a tenth faster; every other trait at 1.
         public static float WorkFactor(Trait trait)
         {
-            return trait == Trait.Lazy ? 0.9f : trait == Trait.Hardworking ? 1.1f : 1f;
+            return Factor(trait, Trait.Lazy, 0.9f, Trait.Hardworking, 1.1f);
         }
 
         public static float FleeRange(Trait trait, float normal) { return FleeRange(trait, normal, float.PositiveInfinity); }
@@ -39,18 +40,19 @@
                 case Trait.Quiet:
                     if (leisure == Leisure.Chat) { return 0; }
                     // Rounded up: weight 3 becomes 5.
-                    return leisure == Leisure.Seat || leisure == Leisure.Fire ? (int)Math.Ceiling(weight * 1.5) : weight;
+                    return IsEither(leisure, Leisure.Seat, Leisure.Fire) ? (int)Math.Ceiling(weight * 1.5) : weight;
                 case Trait.Lazy:
                     // Integer halving: weight 5 becomes 2 and weight 1 becomes 0.
-                    if (leisure == Leisure.TendFire || leisure == Leisure.CarryStock) { return weight / 2; }
-                    return leisure == Leisure.Stroll || leisure == Leisure.Chat ? 0 : weight;
+                    if (IsEither(leisure, Leisure.TendFire, Leisure.CarryStock)) { return weight / 2; }
+                    return IsEither(leisure, Leisure.Stroll, Leisure.Chat) ? 0 : weight;
                 default: return weight;
             }
         }
 
+        // Quiet talks half as often and Chatty twice as often; every other trait at 1.
         public static float TalkEvery(Trait trait)
         {
-            return trait == Trait.Quiet ? 2f : trait == Trait.Chatty ? 0.5f : 1f;
+            return Factor(trait, Trait.Quiet, 2f, Trait.Chatty, 0.5f);
         }
 
         public static string Name(Trait trait) { return trait.ToString().ToLowerInvariant(); }
@@ -62,5 +64,19 @@
             return otherwise;
         }
         public static string Token(Trait trait) { return "$vc_trait_" + Name(trait); }
+
+        // A factor that two traits move away from 1: whenFirst for first,
+        // whenSecond for second, and 1 for every other trait.
+        static float Factor(Trait trait, Trait first, float whenFirst, Trait second, float whenSecond)
+        {
+            if (trait == first) { return whenFirst; }
+            return trait == second ? whenSecond : 1f;
+        }
+
+        // Whether a leisure is one of the two that a trait treats alike.
+        static bool IsEither(Leisure leisure, Leisure a, Leisure b)
+        {
+            return leisure == a || leisure == b;
+        }
     }
 }
